The upgrade service spells out the same construction again and again. Every progress message repeats the provider id and notification type, both dismissible results are built by hand, the two upgrade offers each carry their own copy of the release notes link, and each launch of Update.exe pairs a log call with a process start. A wording, link or logging change therefore has to be made in several spots, and one is easily missed. Remove this repetition so each shape is stated once. Users must see the same texts, buttons and links, and the same commands must be logged and run.

The flow in this service is simple, but the lines that express it are mostly construction. Four calls build a ProgressNotification from providerId, a NotificationType and a short text. Two build a plain Notification that ends in "Dismiss". Two build a ConfirmActionNotification and attach an identical "What's new" link. Two start Update.exe, each with a LogExecuting call just before. The parts that differ, a text, a severity or an argument string, are buried among parts that never do.

The cost is drift. If the release notes link gets a new caption, it has to change in both deployment branches, and nothing fails if only one is touched. If a third launch of Update.exe appears, its author has to remember the log call by hand. None of this is a fault in behaviour today, so the aim is strictly to state each shape once and leave what the user sees alone.

For progress messages I want a small private method, ShowProgress, which takes the text and the type and supplies providerId itself. It still goes through ShowNotification, so clearing and adding happen in the same place as before. I keep the type as an explicit argument and do not default it to Neutral, because two of the four calls are warnings and a reader should see that at the call. The text comes first, since that is what distinguishes one call from the next.

The dismissible notifications get the same treatment in ShowResult. One reports a failed check with NotificationType.Warning, the other reports that no new version was found with NotificationType.Neutral, and both use "Dismiss" as the button text. I considered a single method for progress and results with a flag, but they construct different classes, and a flag would only move the choice into a parameter that says less than two names do. The userInitiated conditions around both results stay where they are, because they are decisions of the check and not of the display.

The offer is where I have to be careful. The tempting move is a method that takes the message, the button caption and the callback. That forces me to write down a delegate type for the callback, and the two lambdas are not obviously alike: one runs UpgradeApplication through SafeTask.Run, the other calls NavigateToUrl. The constructor's parameter decides how they convert, and it is defined elsewhere, so fixing a type here would be a guess. Leaving both lambdas directly in the constructor calls keeps the conversion exactly as it is now.

So I choose between two ConfirmActionNotification objects with a conditional expression on EnvironmentHelper.IsSquirrelDeployed, hold the result in a local, and attach the link once afterwards. Both arms have the same static type, so the local has that type too, and WithLink is called on what it is called on today. Only the selected arm is evaluated, which matches the present if and else. The message, the accept caption and the action remain side by side in each arm, which is how I would want to compare the two offers.

For the process launches, StartUpdateExe takes the path and the argument string, logs them, starts the process and returns it. The update step needs the returned process for WaitForExit and ExitCode, while the restart step ignores it, as it does now. Logging before starting matters: if the start throws, the command line has already been handed to the logger. With one argument string passed through, the logged command and the executed command also cannot diverge. The local becomes a plain Process, because the two-string Process.Start overload is declared to return a non-null value.

I do not want the method to wait for exit as well. The update has a limit of 300000 milliseconds and two distinct failure outcomes, while the restart is followed by a delay of 500 milliseconds instead of a wait for the process to exit. Folding the waiting in would need a mode parameter and would hide the difference that matters. For a similar reason the timeout and non-zero exit branches stay separate: each logs its own event, and merging them would save little.

Take an app file name of App.exe on the restart path. Today restartArgument becomes "--processStartAndWait App.exe", LogExecuting receives the path and that string, and Process.Start receives the same two values. With the new lines the interpolated string goes into StartUpdateExe, which passes it to the same two calls in the same order. The result is one log entry and one process, with the same arguments.

Now take a user-initiated check that finds nothing newer. Today it shows a Notification with providerId, NotificationType.Neutral, the sentence saying no new version was found and "Dismiss". Afterwards ShowResult receives that sentence and NotificationType.Neutral, and constructs the Notification with the same four values in the same positions. For an update that exits with code 1, the log call still comes first, then a ProgressNotification with NotificationType.Warning and "Upgrade failed", then the return.

The easiest slip here is swapping arguments, since the new methods take text before type while the constructors take type before text. The compiler should catch that, as a string and a NotificationType are not interchangeable. The nearby comments still hold: the one about the five-minute limit stays with the wait, and the one about the two kinds of deployment still describes the choice below it. Nothing public changes, so the dependency injection registration of UpgradeService and the CheckForUpgrades handling are unaffected.

A test for this should pin what reaches the notification model. For a user-initiated check, I would assert the "Checking for new versions" progress message first, then the result with its type, text and dismiss caption, for both an HTTP failure and a missing newer version. For an available upgrade, the offer should carry its own caption together with the "What's new" link, whichever deployment applies. The deployment check is a static property, so covering both arms probably needs some arrangement in the test project. The launch path starts real processes, so I would check it by reading rather than introduce an abstraction just for this.

@@ -92,38 +92,30 @@
             return;
         }
         
-        ShowNotification(new ProgressNotification(providerId, NotificationType.Neutral, "Upgrading to new version"));
-
-        var updateArgument = $"--update \"{upgradeEndpoint.OriginalString}\"";
-
-        LogExecuting(pathToUpdateExe, updateArgument);
-        
+        ShowProgress("Upgrading to new version", NotificationType.Neutral);
+
         // WaitForExit takes milliseconds: 300000 ms is a five-minute limit for the update step.
-        Process? process = Process.Start(pathToUpdateExe, updateArgument);
+        Process process = StartUpdateExe(pathToUpdateExe, $"--update \"{upgradeEndpoint.OriginalString}\"");
         var completed = process.WaitForExit(300000);
 
         if (!completed)
         {
             LogUpdateTimedOut();
-            ShowNotification(new ProgressNotification(providerId, NotificationType.Warning, "Upgrade timed out"));
+            ShowProgress("Upgrade timed out", NotificationType.Warning);
             
             return;
         }
         if (process.ExitCode != 0)
         {
             LogUpdateFailed();
-            ShowNotification(new ProgressNotification(providerId, NotificationType.Warning, "Upgrade failed"));
+            ShowProgress("Upgrade failed", NotificationType.Warning);
             
             return;
         }
         
         // Second Update.exe call that starts the app again by its file name; it is only reached
         // when the update exited with code 0.
-        var restartArgument = $"--processStartAndWait {appName}";
-        
-        LogExecuting(pathToUpdateExe, restartArgument);
-        
-        Process.Start(pathToUpdateExe, restartArgument);
+        StartUpdateExe(pathToUpdateExe, $"--processStartAndWait {appName}");
 
         // Gives the restart process half a second to start before this instance dispatches
         // Shutdown.
@@ -142,7 +134,7 @@
 
         if (userInitiated)
         {
-            ShowNotification(new ProgressNotification(providerId, NotificationType.Neutral, "Checking for new versions"));
+            ShowProgress("Checking for new versions", NotificationType.Neutral);
         }
 
         // HTTP failures are handled inside the lambda; any other exception goes to SafeTask, which
@@ -160,10 +152,9 @@
                 // notification.
                 if (userInitiated)
                 {
-                    ShowNotification(new Notification(providerId,
-                        NotificationType.Warning,
+                    ShowResult(
                         "Checking for new versions of Screamer Radio failed.",
-                        "Dismiss"));
+                        NotificationType.Warning);
                 }
 
                 return;
@@ -178,28 +169,24 @@
             {
                 // Deployments with Update.exe get an in-place upgrade button, while others are
                 // sent to the web site to download.
-                if (EnvironmentHelper.IsSquirrelDeployed)
-                {
-                    ShowNotification(new ConfirmActionNotification(providerId,
+                var offer =
+                    EnvironmentHelper.IsSquirrelDeployed
+                        ? new ConfirmActionNotification(providerId,
                             NotificationType.Neutral,
                             "A new version of Screamer Radio is available, restart to upgrade.",
                             "Upgrade now",
                             "Later",
                             () => SafeTask.Run(UpgradeApplication, logger))
-                        .WithLink("What's new",
-                            () => systemBrowser.NavigateToUrl(ScreamerVersion.ReleaseNotesAddress)));
-                }
-                else
-                {
-                    ShowNotification(new ConfirmActionNotification(providerId,
+                        : new ConfirmActionNotification(providerId,
                             NotificationType.Neutral,
                             "A new version of Screamer Radio is available!",
                             "Download now",
                             "Later",
-                            () => systemBrowser.NavigateToUrl(ScreamerVersion.WebAddress))
-                        .WithLink("What's new",
-                            () => systemBrowser.NavigateToUrl(ScreamerVersion.ReleaseNotesAddress)));
-                }
+                            () => systemBrowser.NavigateToUrl(ScreamerVersion.WebAddress));
+
+                // Both offers link to the same release notes.
+                ShowNotification(offer.WithLink("What's new",
+                    () => systemBrowser.NavigateToUrl(ScreamerVersion.ReleaseNotesAddress)));
 
                 return;
             }
@@ -208,10 +195,9 @@
             // version" rather than an error.
             if (userInitiated)
             {
-                ShowNotification(new Notification(providerId,
-                    NotificationType.Neutral,
+                ShowResult(
                     "No new version of Screamer Radio was found.",
-                    "Dismiss"));
+                    NotificationType.Neutral);
             }
 
         }, logger, userInitiated ? LogLevel.Warning : LogLevel.Information);
@@ -260,6 +246,26 @@
         }
     }
 
+    private Process StartUpdateExe(string pathToUpdateExe, string arguments)
+    {
+        // Logged before the start, so the command line is recorded even if the start throws.
+        LogExecuting(pathToUpdateExe, arguments);
+
+        return Process.Start(pathToUpdateExe, arguments);
+    }
+
+    /// <summary>
+    /// Shows a step of a running check or upgrade, including a step that ended it early.
+    /// </summary>
+    private void ShowProgress(string text, NotificationType type) =>
+        ShowNotification(new ProgressNotification(providerId, type, text));
+
+    /// <summary>
+    /// Shows the outcome of a check that leaves the user nothing to do but dismiss it.
+    /// </summary>
+    private void ShowResult(string text, NotificationType type) =>
+        ShowNotification(new Notification(providerId, type, text, "Dismiss"));
+
     private void ShowNotification(Notification notification)
     {
         // Clears earlier notifications from this provider first, so progress, result and offer
